Refreshing the wing position pan always drops the player's selection, even when the selected position still holds the same fighter, so the player must tap the cell again before using the replace or information button. Keep the selection and its highlight across a refresh when the player's own data is shown and that position is still active with the same fighter. Otherwise clear it as today.

At the end of RefreshData the selected index is set to -1 and the selected cell to null, without looking at what the refresh found. The loop before it draws each filled cell with ChangeSelectState(false), so highlight and fields agree, but only because both are thrown away. LineupBaseScene wires its replace and information buttons to OnReplace and OnInformation on this pan, and those probably depend on the selection. A refresh that changes nothing for the chosen position therefore still costs the player another tap.

The selection should survive only if it still means the same thing. The index alone is not enough: the position may have received a different fighter, and carrying the highlight over to one the player never tapped would be misleading. By the time RefreshData runs, the player data may already have changed, so the earlier fighter cannot be recovered there. I therefore remember the fighter id in the tap handler, next to where the index and cell are stored, and compare it with the position's current id after the loop.

I leave the loop drawing every filled cell unselected and put the single highlight back afterwards. Deciding inside the loop would also work, but the fields would still need clearing when the selected position turns out empty, which spreads one decision over several spots. The cell object can be reused, since the handler stored the very pan that the loop redraws. The comment about the loop matching a reset at the end stops being true, so it has to change too. The remembered id needs no clearing of its own, because it is read only while the index is not negative.

Take index 2 selected while it holds fighter "a17". Today a refresh leaves the index at -1, the cell null and the highlight off. With the new check, the position still active and "a17" still there, the index stays 2 and the cell gets ChangeSelectState(true). If position 2 now holds "b03", the ids differ and the result is the same as today: -1, null, no highlight. With nothing selected, the index is -1, the check fails at once and the same reset runs.

Some cases need care. When another player's data is shown, the selection must go, so IsUseMyPlayerData is part of the check. The position must also lie below the active count and not be empty; the emptiness test covers an id that was already blank when the tap read it. One visible consequence is that a refresh made when the player comes back to this pan also keeps the selection. Tests should pin down the unchanged fighter, the swapped fighter, the emptied position and another player's data, and that tapping a kept cell after a refresh still unselects it.

@@ -33,6 +33,12 @@
     private int m_selectedWingPositonIndex;
 
     private LineupWingPositionCellPan m_selectedLineupWingPositionCellPan;
+
+    /// <summary>
+    /// Fighter id the selected position held when it was tapped; read only while a position is
+    /// selected.
+    /// </summary>
+    private string m_selectedFighterId;
 
     public void Create(Britero.Scene scene, GameObject content)
     {
@@ -115,11 +121,12 @@
                         }
                         m_selectedWingPositonIndex = wingPositionIndex;
                         m_selectedLineupWingPositionCellPan = lineupWingPositionCellPan;
+                        m_selectedFighterId = playerWingPosition.GetFighterIdByIndex(wingPositionIndex);
                         lineupWingPositionCellPan.ChangeSelectState(true);
                     }
                 });
-                // Each refresh draws filled cells unselected, matching the selection reset at the
-                // end.
+                // Each refresh draws filled cells unselected; a selection that is still valid gets
+                // its highlight back at the end.
                 lineupWingPositionCellPan.ChangeSelectState(false);
                 lineupWingPositionCellPan.SetActive(true);
                 lineupWingPositionCellEmptyPan.SetActive(false);
@@ -145,9 +152,33 @@
 
         m_lineupWingPotisionInformationPan.RefreshData();
 
-        // Clears the selection because every filled cell was redrawn unselected.
-        m_selectedWingPositonIndex = -1;
-        m_selectedLineupWingPositionCellPan = null;
+        if (IsSelectionStillValid(wingPositionActiveCount, playerWingPosition))
+        {
+            m_selectedLineupWingPositionCellPan.ChangeSelectState(true);
+        }
+        else
+        {
+            m_selectedWingPositonIndex = -1;
+            m_selectedLineupWingPositionCellPan = null;
+        }
+    }
+
+    /// <summary>
+    /// True if the selected position is the player's own, is still active and still holds the
+    /// fighter it held when it was tapped.
+    /// </summary>
+    private bool IsSelectionStillValid(int wingPositionActiveCount, PlayerWingPosition playerWingPosition)
+    {
+        if (m_selectedWingPositonIndex < 0 || m_selectedWingPositonIndex >= wingPositionActiveCount)
+        {
+            return false;
+        }
+        if (!GameData.Instance.IsUseMyPlayerData())
+        {
+            return false;
+        }
+        string fighterId = playerWingPosition.GetFighterIdByIndex(m_selectedWingPositonIndex);
+        return fighterId != string.Empty && fighterId == m_selectedFighterId;
     }
 
     public void SetActive(bool isActive)
